Failures during save and load surface badly. If the scene file cannot be written, for example because its folder is missing, an unhandled exception escapes Save and the file writer is left open. A version-2 file without a span-point listing, or with a span point lacking its id or position, makes loading throw partway, so LoadDone never becomes true. Skipped entities are reported with one generic sentence that does not say which entry or what is missing. A missing scene file shows only a stack trace in the editor log. Each failure should be reported clearly in the world console, with the path or entry involved, and the load should continue past bad entries.

Saving to the local file happens in SaveLocalFile. It picks a StreamWriter depending on whether the file exists, writes the printed JSON and closes the writer. Nothing in it catches anything. If VRMT_Config.SceneToLoad names a folder that does not exist, or the file is read-only, the exception passes through Save and reaches whoever pressed the button. Both the button handler and the game controller call Save directly. The writer is also never disposed if WriteLine throws. The only good part is the order of the comment's claim: the save data is built before the file is opened.

Save already treats the success flag with some care. Its comment says AllChangesSaved is not reached if SaveLocalFile throws. I want to keep that meaning without letting the exception out. So SaveLocalFile returns a bool. Save returns early on false, and AllChangesSaved keeps its current value, which leaves the UI's save indicator where it was. The unsupported-source branch still sets the flag, as its comment states. That behaviour belongs to another question and I leave it alone.

Inside SaveLocalFile, I move the Print call in front of opening the file. Today Print runs after the writer exists, so a failure in Print would already have emptied the file. With the text built first, any exception from CreateSaveString or Print happens before the file is touched. That exception still propagates, as it does today. Only opening and writing go inside the try, and the writer sits in a using block so it is closed on every path. The catch reports "Could not save to {path}: {message}" to the world console, which is where the user looks. It also sends the full exception to Debug.LogError, the same way the loader already reports file problems.

Loading has the more serious gaps. In the version-2 branch, the required-field check covers only activeArtpack and entities. The span-point code then reads loadJson.GetField("spanPoints").list twice with no check. A file without that field probably gets null from GetField, and the .list access throws. By then every entity has already been spawned. LoadDone was set false at the top and is never set back, so anything waiting on it waits forever. The finished message never appears.

The span-point entries are not validated at all. The first pass reads position, then x, y and z, then spanPointId, straight off each entry. The second pass indexes SpanPointsById with the entry's id. One entry without a position throws in the first pass. One without a spanPointId throws in the first pass too, after its object has already been instantiated and parented.

I could list spanPoints among the required fields, but that would refuse a whole scene whose entities are fine. The entity loop already takes the opposite approach: each entity is checked alone, and a bad one is logged and skipped. Span points should follow that. So a missing or non-list spanPoints field becomes an error in the world console, and the scene loads with no span points. The same happens when the span point prefab is not set, since Instantiate on a null prefab would throw on the first entry.

For the individual entries, the first pass now checks spanPointId and position, then the x, y and z of the position. It reports what is absent and skips the entry before anything is instantiated. Entries that pass go into a second list, and the second pass walks only that list. I prefer this to looking up ids again and skipping the ones not found. A skipped entry could share its id with a valid one, and its links would then be applied to a point it never described. With the placed list, every lookup in the second pass is guaranteed to succeed, and the indexing there cannot throw.

Duplicate ids already have defined behaviour. The comment says the later point replaces the earlier one in the map while both objects stay in the scene. I keep that and only report it, because it silently breaks links. The comment stays true.

The missing-link messages in the second pass read "SpanPointsById missing key 7" and go only to Debug.LogError. A user sees nothing in the world console and could not tell which point held the broken link anyway. These become world-console errors that name the point by thisPoint.id, the direction of the link, and the target id. They also say the target was not loaded, which now covers both an id absent from the file and an entry skipped for bad data.

For entities, the two messages are "Some data missing on pos/rot/scale json for an entity" and "LoadFromJSON.loadJson.objJson is missing some fields". The second even names internal variables. I count entries as the loop walks the entities list and name the entity by its place in the listing. For the outer check I list exactly which of propIdx, position, rotation and scale are absent. That needs a small private helper that returns the missing field names joined with commas; the span-point checks use it too. It relies only on HasField, which this file already calls on the same kinds of objects. For the inner check I give the entity's place and its propIdx, which is known to exist at that point.

The unsupported-version message does not say which version it found. It now includes the stored formatVersion, printed with ToString so a non-number still shows something, and the version this build reads. The LoadDone assignment and the early return after it stay as they are.

On the read side, GetLoadStringFromLocalFile catches every exception and only writes "File problem:" plus a stack trace to Debug.LogError. LoadFromJSON then says "Load data is null!". A missing file is the most common case and deserves a plain message with the path. I catch FileNotFoundException and DirectoryNotFoundException first and log "No save file at {path} to load the scene from!", mirroring the PlayerPrefs reader's wording. Other exceptions get a world-console error with the path and message, and keep the existing Debug.LogError. An empty file is reported as empty instead of being handed to the parser. All of these paths still return JSONObject.nullJO, so LoadFromJSON behaves as before.

Two examples. First, a file holding {"formatVersion":2,"activeArtpack":0,"entities":[]} with no spanPoints. Today the entities pass finds nothing, then the span-point loop probably throws a NullReferenceException and LoadDone stays false. After the change the console shows "Save file has no span point listing. Loading the scene without span points.", LoadDone becomes true and "Finished loading" follows. Second, a spanPoints list whose first entry is {"spanPointId":4}. Today that throws when the position's x is read. After the change the console shows "Span point entry 0 is missing position. Not loading this span point." Every other point still loads and links, except a link to 4, which is reported by name.

Tests should pin several things. A save to a path in a missing directory must not throw, must leave AllChangesSaved false if it was false, and must not call the UI update. A normal local save must still set it true. LoadFromJSON must set LoadDone to true for a version-2 object without spanPoints, and for one with a malformed span point entry. A point whose next names a skipped entry must end with a null next and no span built.

@@ -54,12 +54,16 @@
         if (saveLoadDataSource == DataSource.PlayerPrefs) {
             PlayerPrefs.SetString("scene", CreateSaveString().Print());
         } else if (saveLoadDataSource == DataSource.LocalFile) {
-            SaveLocalFile();
+            if (!SaveLocalFile()) {
+                // The failure is already reported; AllChangesSaved keeps its current value, so
+                // the scene does not show as saved when nothing was written.
+                return;
+            }
         } else {
             VRMT_WorldConsole.Log("Save/Load data source not supported!");
         }
-        // Set even when the source is unsupported and nothing was written; not reached if
-        // SaveLocalFile throws.
+        // Set even when the source is unsupported and nothing was written, but not when writing
+        // the local file fails.
         AllChangesSaved = true;
     }
 
@@ -184,21 +188,35 @@
         return json;
     }
 
-    private static void SaveLocalFile() {
-        // Both branches overwrite the file; a missing directory makes this throw, as nothing here
-        // catches it. The save data is built first, so a failure there leaves the old file whole.
+    /// <summary>
+    /// Writes the scene to VRMT_Config.SceneToLoad and returns whether that worked. A failure to
+    /// open or write the file, such as a missing directory, is reported with the path and gives
+    /// false. The save data and its text are built before the file is opened, so an exception
+    /// there still propagates and leaves the old file whole.
+    /// </summary>
+    private static bool SaveLocalFile() {
         JSONObject json = CreateSaveString();
-        StreamWriter writer;
-        if (File.Exists(VRMT_Config.SceneToLoad))
-            writer = new StreamWriter(VRMT_Config.SceneToLoad);
-        else
-            writer = File.CreateText(VRMT_Config.SceneToLoad);
-
-        // Print turns the object into JSON text, written with a trailing newline.
-        writer.WriteLine(json.Print());
-        writer.Close();
+        // Print turns the object into JSON text, written below with a trailing newline.
+        string text = json.Print();
+        try {
+            // Both branches overwrite the file.
+            StreamWriter writer;
+            if (File.Exists(VRMT_Config.SceneToLoad))
+                writer = new StreamWriter(VRMT_Config.SceneToLoad);
+            else
+                writer = File.CreateText(VRMT_Config.SceneToLoad);
+
+            using (writer) {
+                writer.WriteLine(text);
+            }
+        } catch (Exception e) {
+            VRMT_WorldConsole.LogError(string.Format("Could not save to {0}: {1}", VRMT_Config.SceneToLoad, e.Message));
+            Debug.LogError("File problem: " + e);
+            return false;
+        }
 
         VRMT_WorldConsole.Log(string.Format("Saved to {0}", VRMT_Config.SceneToLoad));
+        return true;
     }
 
     /// <summary>
@@ -239,7 +257,11 @@
                 // method still reaches its end and sets LoadDone.
                 if (loadJson.HasFields(new[] {"activeArtpack", "entities"})) {
 
+                    // Counts entries from zero so that a skipped entity can be named by its place
+                    // in the listing.
+                    int entityIndex = -1;
                     foreach (JSONObject objJson in loadJson.GetField("entities").list) {
+                        entityIndex++;
                         // Each entity is checked on its own, so one with missing fields is logged
                         // and skipped while the rest still load.
                         if (objJson.HasFields(new[] {"propIdx", "position", "rotation", "scale"})) {
@@ -278,10 +300,12 @@
                                     }   //end foreach subarray
                                 }
                             } else {
-                                VRMT_WorldConsole.LogError("Some data missing on pos/rot/scale json for an entity. Not loading this object.");
+                                VRMT_WorldConsole.LogError(string.Format("Entity {0} (prop {1}) has incomplete position, rotation or scale data. Not loading this object.",
+                                    entityIndex, (int) objJson.GetField("propIdx").n));
                             }
                         } else {
-                            VRMT_WorldConsole.LogError("LoadFromJSON.loadJson.objJson is missing some fields. Not loading this object.");
+                            VRMT_WorldConsole.LogError(string.Format("Entity {0} is missing {1}. Not loading this object.",
+                                entityIndex, MissingFields(objJson, new[] {"propIdx", "position", "rotation", "scale"})));
                         } //some json data is missing for the entity - not loading it
 
                     } //end foreach
@@ -292,28 +316,58 @@
                     // advances maxId past them.
                     SpanPointsById = new System.Collections.Generic.Dictionary<int, VRMT_SpanPointEntity>();
 
-                    // First pass: create, place and parent every point and record it by id, so
-                    // that links can be resolved in any order afterwards.
-                    foreach (JSONObject spanPointJson in loadJson.GetField("spanPoints").list) {
+                    // The listing is optional, so a save without it, or without a prefab to build
+                    // from, still loads its entities and only the span points are left out.
+                    System.Collections.Generic.List<JSONObject> spanPointList = new System.Collections.Generic.List<JSONObject>();
+                    JSONObject spanPointsJson = loadJson.GetField("spanPoints");
+                    if (spanPointsJson == null || spanPointsJson.list == null) {
+                        VRMT_WorldConsole.LogError("Save file has no span point listing. Loading the scene without span points.");
+                    } else if (!prefab) {
+                        VRMT_WorldConsole.LogError("No span point prefab is set. Not loading the span points of this scene.");
+                    } else {
+                        spanPointList = spanPointsJson.list;
+                    }
+                    // Entries placed by the first pass; only these are linked in the second.
+                    System.Collections.Generic.List<JSONObject> placedSpanPoints = new System.Collections.Generic.List<JSONObject>();
+
+                    // First pass: create, place and parent every valid point and record it by id,
+                    // so that links can be resolved in any order afterwards. Entries lacking an id
+                    // or a full position are reported and skipped before anything is created.
+                    int spanPointIndex = -1;
+                    foreach (JSONObject spanPointJson in spanPointList) {
+                        spanPointIndex++;
+                        string missing = MissingFields(spanPointJson, new[] {"spanPointId", "position"});
+                        if (missing.Length > 0) {
+                            VRMT_WorldConsole.LogError(string.Format("Span point entry {0} is missing {1}. Not loading this span point.", spanPointIndex, missing));
+                            continue;
+                        }
                         JSONObject jsonPos = spanPointJson.GetField("position");
+                        int id = (int) spanPointJson.GetField("spanPointId").n;
+                        if (!jsonPos.HasFields(new[] {"x", "y", "z"})) {
+                            VRMT_WorldConsole.LogError(string.Format("Span point {0} has an incomplete position. Not loading this span point.", id));
+                            continue;
+                        }
+                        if (SpanPointsById.ContainsKey(id)) {
+                            VRMT_WorldConsole.LogError(string.Format("Span point id {0} is used more than once; links to it reach only the last one.", id));
+                        }
 
                         GameObject spanInst = UnityEngine.Object.Instantiate(prefab) as GameObject;
                         VRMT_SpanPointEntity spanPoint = spanInst.GetComponent<VRMT_SpanPointEntity>();
                         spanPoint.transform.position = new Vector3(jsonPos.GetField("x").n, jsonPos.GetField("y").n, jsonPos.GetField("z").n);
                         spanPoint.transform.parent = VRMT_SpanPointEntity.SpanPointContainer;
 
-                        int id = (int) spanPointJson.GetField("spanPointId").n;
                         spanPoint.id = id;
                         // Assigning through the indexer means a duplicate id replaces the earlier
                         // point in the map, though both objects stay in the scene.
                         SpanPointsById[id] = spanPoint;
+                        placedSpanPoints.Add(spanPointJson);
 
                         spanPoint.gameObject.layer = VRMT_Layers.SpanPointEntityNum;
                     }
 
-                    // Second pass: every point now exists in SpanPointsById, so next and prev may
-                    // name points listed later in the file.
-                    foreach (JSONObject spanPointJson in loadJson.GetField("spanPoints").list) {
+                    // Second pass: every placed point now exists in SpanPointsById, so next and
+                    // prev may name points listed later in the file.
+                    foreach (JSONObject spanPointJson in placedSpanPoints) {
                         VRMT_SpanPointEntity thisPoint = SpanPointsById[(int) spanPointJson.GetField("spanPointId").n];
                         if (spanPointJson.HasField("next")) {
                             int nextId = (int) spanPointJson.GetField("next").n;
@@ -328,7 +382,7 @@
                                 // this line follows it.
                                 thisPoint.WholeSpanColliderTrans.gameObject.layer = VRMT_Layers.SpanNum;
                             } else {
-                                Debug.LogError("SpanPointsById missing key " + nextId);
+                                VRMT_WorldConsole.LogError(string.Format("Span point {0} links next to span point {1}, which was not loaded. Leaving that span out.", thisPoint.id, nextId));
                             }
                         }
                         if (spanPointJson.HasField("prev")) {
@@ -338,7 +392,7 @@
                                 // earlier point builds the span from its own next.
                                 thisPoint.prev = SpanPointsById[prevId];
                             } else {
-                                Debug.LogError("SpanPointsById missing key " + prevId);
+                                VRMT_WorldConsole.LogError(string.Format("Span point {0} links back to span point {1}, which was not loaded.", thisPoint.id, prevId));
                             }
                                 
                         }
@@ -349,7 +403,8 @@
                 }
             } else {
                 // LoadDone is set and the method returns here, skipping the finished message.
-                VRMT_WorldConsole.LogError("Unsupported file format version number.");
+                VRMT_WorldConsole.LogError(string.Format("Unsupported file format version number {0}; only version {1} and files without a version can be loaded.",
+                    loadJson.GetField("formatVersion").ToString(), SaveFormatVersion));
                 LoadDone = true;
                 return;
             }
@@ -387,6 +442,20 @@
     }
 
     /// <summary>
+    /// Lists, comma separated, those of fields that json does not have; an empty string means all
+    /// are present. Used to say exactly what a skipped save entry lacks.
+    /// </summary>
+    private static string MissingFields(JSONObject json, string[] fields) {
+        System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+        foreach (string field in fields) {
+            if (!json.HasField(field)) {
+                missing.Add(field);
+            }
+        }
+        return string.Join(", ", missing.ToArray());
+    }
+
+    /// <summary>
     /// Returns JSONObject.nullJO when the key is absent or parsing yields the null object, and
     /// LoadFromJSON then stops.
     /// </summary>
@@ -404,16 +473,26 @@
         return json;
     }
     /// <summary>
-    /// Any exception while opening, reading or parsing the file, such as a missing file, is caught,
-    /// logged and turned into JSONObject.nullJO.
+    /// Any exception while opening, reading or parsing the file is caught and turned into
+    /// JSONObject.nullJO. A missing or empty file is reported to the world console with its path,
+    /// and any other failure with its path and message as well.
     /// </summary>
     private static JSONObject GetLoadStringFromLocalFile() {
         try {
             using (var sr = new StreamReader(VRMT_Config.SceneToLoad)) {
-
-                return new JSONObject(sr.ReadToEnd());
+                string text = sr.ReadToEnd();
+                if (text.Trim().Length == 0) {
+                    VRMT_WorldConsole.Log(string.Format("Save file {0} is empty!", VRMT_Config.SceneToLoad));
+                    return JSONObject.nullJO;
+                }
+                return new JSONObject(text);
             }
+        } catch (FileNotFoundException) {
+            VRMT_WorldConsole.Log(string.Format("No save file at {0} to load the scene from!", VRMT_Config.SceneToLoad));
+        } catch (DirectoryNotFoundException) {
+            VRMT_WorldConsole.Log(string.Format("No save file at {0} to load the scene from!", VRMT_Config.SceneToLoad));
         } catch (Exception e) {
+            VRMT_WorldConsole.LogError(string.Format("Could not read save file {0}: {1}", VRMT_Config.SceneToLoad, e.Message));
             Debug.LogError("File problem: " + e);
         }
         return JSONObject.nullJO;
